The suite follows each job along a single path, so the other half of most branches is never checked. Nothing covers a menu start without consent, fresh progress on the level selection, the three-star and one-star bands being saved at completion, or a later level's longer time limit actually delaying the time-up panel. Nothing checks the full four-camera cycle, toggles that are switched back on, or hitting the building with the stick centred. The main-menu and pause tests also skip the intermediate states. Each of these untaken branches should get its own assertions.

Each test follows one job from start to finish. Almost every job contains a condition: a pref that is 0 or 1, a stick that is centred or pushed, a time band, a level index. The suite only exercises one side of most of them. A broken opposite side would still pass. I want the suite to prove both sides wherever the existing facts already tell me what the other side must look like. I do not want to guess new behaviour.

Consent is the clearest case. The current test shows that with UserConsent at 1 a reloaded menu skips the panel. The claim that an unconsented menu keeps asking is never tested. The existing lines already establish that no "ad initialize" line appears before Ok and that Ok itself prints exactly one, because Ok's line plus the menu's line makes two. So a new case loads MainMenu again without pressing Ok. It expects the panel to be shown, UserConsent to read 0, isPluginInitialized to be false and no ad line. After Ok it expects exactly one "ad initialize True".

The main menu test runs dismiss and exit in one command list, and cross and the store buttons in another. The comments say "Dismiss returns to the main panel" and "Cross closes the exit panel", but neither claim is asserted. I split those command lists so each intermediate state is checked. After dismiss, MainPanel is shown and SettingsPanel is hidden. After cross, ExitPanel is hidden. Every existing assertion stays, in the same order relative to its commands.

For sound and music, the test establishes that one toggle writes 1, meaning off, and mutes. It never shows that a second toggle comes back. A new case toggles each twice in the menu. It expects both prefs to read 0, the music icon to read music_on, the Music source to be unmuted, and the Sound source in the level selection to be unmuted too. I leave the click-sound count out of this case. The existing test cannot tell whether turning sound on prints a click, so any number I wrote there would be invented.

The level selection case pins playedLevels 2 to seven locks. Three open levels plus seven locks means ten levels. With nothing saved, only level 0 is open, so nine lock icons should be active. Without any stars prefs, the first three stars (level 0's) should all be grey_star. The fresh case also taps a locked level, dismisses the message, picks level 0 and presses next, expecting the Loading scene. The star-name comparison reuses the same Array.ConvertAll over All("Star").GetRange as the existing case, shortened to three.

The camera test only checks the end of the cycle: Camera1 shown and Camera4 hidden after wrapping. The cycle shows there are four cameras. One press from Camera1 gives Camera2, and three more from Camera2 return to Camera1. A new case presses four times after Ok. After each press it checks that exactly the expected camera is shown and the other three are hidden. With a camera array and press % 4, the first press expects Camera2 and the fourth expects Camera1 again. A cycle that skipped a camera or left two active would fail.

The time limit of level 3 is only shown indirectly, through the "01:29" reading half a second after Ok. Nothing proves the longer limit actually delays the time-up panel. Level 0 reads "00:59" at 0.5 s and has its time-up panel at 61.5 s. The two readings agree on a display that drops the half second: 59.5 s left shows 00:59 and 89.5 s left shows 01:29. So level 3 at 60.5 s should read "00:29", with the HUD still up and no TimeUpPanel, and at 91.5 s the panel should be there with one "sound level_fail". The two moments sit at the same offsets as level 0's.

The crash test begins with a building hit while the stick is centred, but it moves on before any delay could show a failure. The fail panel appears about a second after a real crash, so I add a case that hits the building twice with the stick centred and waits two seconds. It expects Wing1 still shown, no FailPanel, and neither "sound blast" nor "sound level_fail" printed. It uses level 1 with Objok, as the existing case does.

Completion is only checked at 25 s, in the two-star band. The timer test shows ThreeStars at 0.5 s and OneStar with no_of_stars equal to 1 at 42.5 s. So I add a theory over the wait before completing. The string "0.5" should save 3, "25" should save 2 and "43" should save 1. Each row also checks that no_of_stars matches just before levelComplete is called, so a failure points at either the band or the saving. playedLevels should read 1 in every row, since each starts from level 0 on fresh prefs. The wait is passed as a string so it joins "wait " exactly as the commands are written elsewhere, without culture issues when formatting a float.

The pause test resumes and waits eight seconds in one command list. Resuming is only shown to work through the dialogue appearing. I split it so timeScale 1 and a hidden PausePanel are asserted right after resume. The following eight-second wait and the HUD and Dialogue assertions stay as they were. I also reword the comment above them, since it now describes the resume checks as well.

Some alternatives I considered and rejected. I could have turned the existing completion test into a theory. But that test also follows the next button into level 2's objective, and repeating that per row adds nothing. Keeping it intact and adding a separate theory leaves its checks untouched. I could also have asserted the click-sound count, or what MainPanel does while the exit panel is open. Nothing in the current facts fixes those, so I leave them out rather than guess.

The class summary says "One test a job", which stops being true once jobs get extra cases. I reword it to say each job's test comes in JOBS.md order and is followed by any cases covering its other branches. The file header still holds: every case starts on Splash with reset prefs and statics, which is why the fresh-progress and unconsented cases need no setup of their own.

Xunit is already imported, so Theory and InlineData need no new using. Every command string in the new cases apart from the new wait lengths already occurs in the file in the same form, as do the helpers Do, Shown, Get, All, Count, Printed, Timer and StartLevel and the statics they read. No existing assertion is removed or loosened; the edits to existing tests only add checks between their commands.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test a job of ../shared/JOBS.md, in its order.</summary>
+/// <summary>
+/// One test a job of ../shared/JOBS.md, in its order, each followed by any cases that cover the
+/// other branches of that job.
+/// </summary>
 public class JobTests : Play
 {
     /// <summary>
@@ -52,16 +55,39 @@
     }
 
     [Fact]
+    public void Consent_returns_at_the_next_menu_start_until_ok_is_pressed()
+    {
+        // Without Ok, UserConsent stays unset, so a reloaded menu shows the panel again and no ad
+        // line is printed at either start.
+        Do("wait 2");
+        Host.Load("MainMenu");
+        Assert.True(Shown("Consent"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UserConsent"));
+        Assert.False(PluginsInitialization.isPluginInitialized);
+        Assert.DoesNotContain("ad initialize", Printed);
+        // Ok on this later start behaves like Ok on the first: one initialize line.
+        Do("Consent Ok");
+        Assert.False(Shown("Consent"));
+        Assert.Equal(1, Count("ad initialize True"));
+    }
+
+    [Fact]
     public void Main_menu_switches_its_panels_opens_links_and_quits()
     {
         Do("wait 2", "Menu btnEvent setting");
         Assert.True(Shown("SettingsPanel"));
         Assert.False(Shown("MainPanel"));
-        // Dismiss returns to the main panel before exit opens the exit panel.
-        Do("Menu btnEvent dismiss", "Menu btnEvent exit");
+        // Dismiss returns to the main panel and closes the settings, then exit opens the exit
+        // panel.
+        Do("Menu btnEvent dismiss");
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("SettingsPanel"));
+        Do("Menu btnEvent exit");
         Assert.True(Shown("ExitPanel"));
         // Cross closes the exit panel, and buttons 1 to 3 each print a store line.
-        Do("Menu btnEvent cross", "Menu btnEvent 1", "Menu btnEvent 2", "Menu btnEvent 3");
+        Do("Menu btnEvent cross");
+        Assert.False(Shown("ExitPanel"));
+        Do("Menu btnEvent 1", "Menu btnEvent 2", "Menu btnEvent 3");
         Assert.True(Shown("MainPanel"));
         Assert.True(Shown("RemoveAds"));
         Assert.Contains(Store + "one", Printed);
@@ -101,6 +127,22 @@
         Assert.Equal("sound_on", Get<Image>("SoundIcon").sprite.name);
         Assert.False(Get<AudioSource>("Music").mute);
         Assert.Equal(1, Count("sound button"));
+    }
+
+    [Fact]
+    public void Toggling_sound_and_music_twice_turns_them_back_on()
+    {
+        // A second toggle undoes the first: both prefs return to 0, which means on.
+        Do("wait 2", "Consent Ok", "Menu soundSetting", "Menu soundSetting", "Menu musicSetting", "Menu musicSetting",
+            "Menu btnEvent setting");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal("music_on", Get<Image>("MusicIcon").sprite.name);
+        Assert.False(Get<AudioSource>("Music").mute);
+        // The next scene restores the sound as on from the saved pref.
+        Do("Menu btnEvent play");
+        Assert.False(Get<AudioSource>("Sound").mute);
+        Assert.False(Get<AudioSource>("Music").mute);
     }
 
     [Fact]
@@ -133,6 +175,25 @@
     }
 
     [Fact]
+    public void Level_selection_on_fresh_progress_opens_only_the_first_level()
+    {
+        // With nothing saved only level 0 is open, so nine of the ten lock icons stay active.
+        Host.Load("LevelSelection");
+        Do("wait 0.1");
+        Assert.Equal(9, All("Lock").Count);
+        // Without any stars prefs the three stars of level 0 are all grey.
+        Assert.Equal(new[] { "grey_star", "grey_star", "grey_star" },
+            Array.ConvertAll(All("Star").GetRange(0, 3).ToArray(), star => star.GetComponent<Image>().sprite.name));
+        Do("Levels lockedLevels");
+        Assert.True(Shown("LockedMessage"));
+        // The open level can still be chosen and played after the locked message is closed.
+        Do("Levels btnEvents ok", "Levels selectedLevel 0", "Levels btnEvents next");
+        Assert.False(Shown("LockedMessage"));
+        Assert.Equal(0, LevelSelection.current_level);
+        Assert.True(Shown("Loading"));
+    }
+
+    [Fact]
     public void Loading_opens_the_game_after_two_seconds()
     {
         Host.Load("Loading");
@@ -240,6 +301,24 @@
     }
 
     [Fact]
+    public void Camera_button_cycles_through_all_four_cameras_showing_one_at_a_time()
+    {
+        StartLevel(0);
+        Do("Panels btnEvent Objok");
+        Assert.True(Shown("Camera1"));
+        // Each press moves one camera on, the fourth wraps back to Camera1, and only the current
+        // camera is shown after every press.
+        string[] cameras = { "Camera1", "Camera2", "Camera3", "Camera4" };
+        for (int press = 1; press <= 4; press++)
+        {
+            Do("Cameras changeCamera");
+            string current = cameras[press % 4];
+            foreach (string camera in cameras)
+                Assert.Equal(camera == current, Shown(camera));
+        }
+    }
+
+    [Fact]
     public void Timer_counts_down_through_the_star_bands_to_the_time_up_offer()
     {
         StartLevel(0);
@@ -257,6 +336,21 @@
         Assert.Equal(1, TimeController.no_of_stars);
         // The time-up panel is shown at 61.5 s, and the fail sound is printed once.
         Do("wait 17", "wait 2");
+        Assert.True(Shown("TimeUpPanel"));
+        Assert.Equal(1, Count("sound level_fail"));
+    }
+
+    [Fact]
+    public void Longer_time_limit_of_level_3_outlasts_the_minute_of_level_0()
+    {
+        StartLevel(3);
+        // At 60.5 s, past the moment level 0 runs out, level 3 still has 29.5 s and reads 00:29.
+        Do("Panels btnEvent Objok", "wait 60.5");
+        Assert.True(Shown("HUD"));
+        Assert.False(Shown("TimeUpPanel"));
+        Assert.Equal("00:29", Timer);
+        // Thirty seconds later than level 0, at 91.5 s, the time-up panel and the fail sound come.
+        Do("wait 31");
         Assert.True(Shown("TimeUpPanel"));
         Assert.Equal(1, Count("sound level_fail"));
     }
@@ -306,6 +400,19 @@
     }
 
     [Fact]
+    public void Touching_the_building_with_the_stick_centred_never_fails()
+    {
+        StartLevel(1);
+        // Two hits and two seconds, longer than the delay before a real crash fails, leave the
+        // drone whole.
+        Do("Panels btnEvent Objok", "fly Building", "fly Building", "wait 2");
+        Assert.True(Shown("Wing1"));
+        Assert.False(Shown("FailPanel"));
+        Assert.DoesNotContain("sound blast", Printed);
+        Assert.DoesNotContain("sound level_fail", Printed);
+    }
+
+    [Fact]
     public void Level_complete_saves_stars_unlocks_the_next_level_and_plays_it()
     {
         StartLevel(0);
@@ -320,6 +427,23 @@
         Assert.Equal("Level 2: deliver every pizza before the time runs out", Get<Text>("Objective").text);
     }
 
+    [Theory]
+    [InlineData("0.5", 3)]
+    [InlineData("25", 2)]
+    [InlineData("43", 1)]
+    public void Level_complete_saves_the_stars_of_the_band_it_ends_in(string seconds, int stars)
+    {
+        // Level 0 is in the three-star band at 0.5 s, the two-star band at 25 s and the one-star
+        // band at 43 s; completing there saves that band and unlocks level 1 each time.
+        StartLevel(0);
+        Do("Panels btnEvent Objok", "wait " + seconds);
+        Assert.Equal(stars, TimeController.no_of_stars);
+        Get<LevelComplete>("Drone").levelComplete();
+        Assert.True(Shown("CompletePanel"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("stars0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playedLevels"));
+    }
+
     [Fact]
     public void Pause_freezes_the_game_until_resumed_and_the_buttons_leave_the_level()
     {
@@ -331,8 +455,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("00:59", Timer);
         Assert.False(Shown("Dialogue") || Shown("Fade"));
-        // After resume, the remaining delay shows the dialogue.
-        Do("Panels btnEvent resume", "wait 8");
+        // Resume sets timeScale back to 1 and closes the pause panel, and the remaining delay
+        // then shows the dialogue.
+        Do("Panels btnEvent resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PausePanel"));
+        Do("wait 8");
         Assert.True(Shown("HUD") && Shown("Dialogue"));
         // Restart from the pause panel sets timeScale back to 1, and home from a later pause does
         // the same.
